The mock matchmaking sequence always runs on the same fixed waits and always ends in MP_LavaPool. Testing a slow or uneven room search, skipping the waits during quick iteration, or trying another multiplayer level offline means changing code each time. Let whoever sets up the component choose the waits, a search time that can vary between runs, and the battle level from the Unity inspector. Components left alone must behave exactly as they do today.

MockConnectionSequence exists to imitate a server-like flow offline, but it can only imitate one server. It waits 1 second, broadcasts RunRoomSearch, waits 2 seconds, broadcasts MatchFound, waits another 2 seconds and goes on to build the opponent. At the end it calls LoadBattleLevel with the literal MP_LavaPool. Every one of those values sits inside the coroutine, so a search that drags on, a search that finishes almost at once, or a battle in a different level all need a code change and a recompile.

The class is a MonoBehaviour, so serialized fields are the natural place for these settings. They stay private, which keeps them out of reach of other classes while still showing them in the inspector, and a tester can change them per scene. Constants at the top of the class would only move the recompile somewhere else. Parameters on the coroutine would not help either, because Start launches it and nothing passes it anything. Unity keeps the field initialisers for a component that was saved before the fields existed, so I set those to 1, 2, 2 and 2 seconds and to MP_LavaPool.

The search is the one phase whose length really varies with a live service, so it gets a shortest and a longest time, while the other two waits stay single numbers. I draw a value only when the longest time is greater than the shortest. Otherwise the shortest is used as it stands. That makes equal values mean a fixed search, gives a reversed pair a predictable meaning, and leaves Unity's shared random state untouched under the defaults. The last point matters because battle code probably draws from the same generator, and the mock should not shift its numbers unless someone asks for a varying search.

With the defaults, RunRoomSearch goes out after about 1 second, MatchFound after about 3, and opponent setup begins after about 5, just as now. With a shortest time of 4 and a longest of 10, today's code still announces the match 2 seconds after the search starts, whereas the new code waits somewhere from 4 to 10 seconds, picked afresh on each run. With a shortest of 5 and a longest of 3, the search lasts 5 seconds.

A wait of 0 still yields, so the two broadcasts do not collapse into a single frame, and the order of the messages is untouched. The level name goes to LoadBattleLevel exactly as typed. A misspelt or empty name therefore fails wherever the loader handles it, and I would rather have that than a silent fallback to another level, which would hide the mistake from the tester. The opening comment says the messages are a few seconds apart, which is true only of the defaults once this is configurable, so its wording has to change too.

A play mode test should pin down the default timing and level first, since that is the compatibility promise. It should then check that a varying search stays within its two limits, that a reversed pair uses the shortest time, and that a different level name reaches the loader. Waits are measured in scaled time, so such a test needs some tolerance for frame length.

@@ -1,7 +1,8 @@
 /*
  * Plays out a fake matchmaking sequence in offline mode and then loads a battle. The coroutine
- * switches the game to LocalPvp and broadcasts two MatchMakingStatusChanged messages a few seconds
- * apart. It then builds the opponent from stored JSON and registers the opponent's cards for asset
+ * switches the game to LocalPvp and broadcasts two MatchMakingStatusChanged messages. The waits
+ * around them and the battle level are set in the inspector; the search time can vary between runs.
+ * It then builds the opponent from stored JSON and registers the opponent's cards for asset
  * loading before the level loads.
  */
 using System.Collections;
@@ -13,6 +14,23 @@
     // This is for testing server like flow in the offline game
     public class MockMultiplayerConnector:MonoBehaviour
     {
+        [Header("Mock matchmaking")]
+        [Tooltip("Seconds before the room search starts")]
+        [SerializeField] private float connectDelay = 1f;
+
+        [Tooltip("Shortest time in seconds that the room search lasts")]
+        [SerializeField] private float minSearchTime = 2f;
+
+        [Tooltip("Longest time in seconds that the room search lasts. The search time is fixed unless this is above the shortest time")]
+        [SerializeField] private float maxSearchTime = 2f;
+
+        [Tooltip("Seconds between finding the match and setting up the battle")]
+        [SerializeField] private float matchFoundDelay = 2f;
+
+        [Header("Mock battle")]
+        [Tooltip("Name of the level that the battle loads")]
+        [SerializeField] private string battleLevel = "MP_LavaPool";
+
         private void Start()
         {
             StartCoroutine(MockConnectionSequence());
@@ -23,13 +41,20 @@
             LevelLoader.gameSettings.Mode = GameMode.LocalPvp;
             
             // This code is the mock requesting opponent from connecter
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(connectDelay);
             Messenger<MultiplayerConnector.MatchMakingState>.Broadcast("MatchMakingStatusChanged", MultiplayerConnector.MatchMakingState.RunRoomSearch);
 
-            yield return new WaitForSeconds(2f);
+            // Draw a random time only for a real range, so that a fixed search time leaves the
+            // shared random state alone.
+            float searchTime = minSearchTime;
+            if (maxSearchTime > minSearchTime)
+            {
+                searchTime = UnityEngine.Random.Range(minSearchTime, maxSearchTime);
+            }
+            yield return new WaitForSeconds(searchTime);
             Messenger<MultiplayerConnector.MatchMakingState>.Broadcast("MatchMakingStatusChanged", MultiplayerConnector.MatchMakingState.MatchFound);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(matchFoundDelay);
             var opponentMetaplayer = new MetaPlayer();
             opponentMetaplayer.FromJSON(LocalPvpBattleHandler.opponentMetaplayer);
 
@@ -51,7 +76,7 @@
             AssetBundleLoader.SetAdditionalAssetsFromMetaPlayer(opponentMetaplayer);
 
             // Normal LoadBattle() flow from main menu
-            LevelLoader.LoadBattleLevel("MP_LavaPool");
+            LevelLoader.LoadBattleLevel(battleLevel);
         }
     }
 }
